A multiplayer filter that leaves out the game or mode token cannot be turned into a find-game request today: building it fails with an index error. Leaving either token out should mean no preference, so players can search without choosing a game type or throw type.

GetGameType and GetThrowType each take the text that follows a token's prefix and split it on commas, expecting two flags. When the filter has no such token, the text they receive is empty. Splitting an empty string in C# yields an array with one empty element, not an empty array. The first flag is then not "1", and telling '0,1' apart from any other pair takes the second flag, which does not exist. The result is an IndexOutOfRangeException instead of a request.

The field already has a way to say that both variants are acceptable: '1,1' maps to 00. A player who states no preference wants exactly that, so I return 00 for empty input before the split. Sending an empty field is the other candidate, but that is what a pair such as '0,0' produces, where both variants are explicitly switched off. Merging the two cases would blur a real difference. Using 00 also means the server sees no value it does not already get. I keep the check in each converter, because what a missing token means belongs with the meaning of the flags and not with the token lookup.

For the game token, '1,0' gives 01 both now and afterwards, while an empty string throws now and gives 00 afterwards. The mode token behaves the same way: '0,1' stays 02, and empty input goes from the exception to 00. A token written with its prefix but no value, such as 'game:', also arrives as empty text, so it counts as no preference too. A lone flag such as '1' is malformed rather than absent, and I leave it failing as it does now.

MoneyGameLogic constructs the command from its controller alone, and that call is unaffected. The filters it relies on probably carry both tokens already, in which case its requests do not change. A test should pin 00 for a filter lacking each token in turn and for one lacking both, plus an empty field for '0,0', so that the absent and switched-off cases stay distinct.

@@ -45,9 +45,15 @@
 	
 	/// <summary>
 	/// Reads two comma-separated flags: '1,1' gives 00, '1,0' gives 01, '0,1' gives 02, and any
-	/// other pair gives an empty field.
+	/// other pair gives an empty field. A filter without a game token states no preference, so it
+	/// gives 00 just like '1,1'.
 	/// </summary>
 	private string GetGameType(string games){
+		// No game token in the filter: either game type will do.
+		if (games == string.Empty) {
+			return "00";
+		}
+
 		string[] chGames = games.Split (',');
 		string gameType = string.Empty;
 		if (chGames [0] == "1" && chGames [1] == "1") {
@@ -60,9 +66,15 @@
 	}
 	
 	/// <summary>
-	/// Maps the mode token's two flags the same way GetGameType maps the game flags.
+	/// Maps the mode token's two flags the same way GetGameType maps the game flags. A filter
+	/// without a mode token states no preference, so it gives 00 just like '1,1'.
 	/// </summary>
 	private string GetThrowType(string modes){
+		// No mode token in the filter: either throw type will do.
+		if (modes == string.Empty) {
+			return "00";
+		}
+
 		string[] chModes = modes.Split (',');
 		string throwType = string.Empty;
 		if (chModes [0] == "1" && chModes [1] == "1") {
